The dummy grating report is handed a comparison history that contains the very same calibration twice. Old and new data therefore never differ in date, peak position, deviation or fitted result, and anyone working on the history part of the report with dummy data cannot tell whether it separates calibrations at all. The dummy should come with a believable history: the current calibration first, then a few older ones of the same grating at regular intervals, each with slightly different measurements and results. The current calibration and the preselected first spectrum should stay as they are.

The getter builds one CalibrationDataConfig and then fills the comparison list with `{ dummyDataConfig ,dummyDataConfig}`. Both entries are not merely equal, they are the same object, and that object is also the first argument to GratingReport. Whatever the report does with its history, it is comparing a calibration with itself. The list has a length, but it carries no information beyond the config that is already there.

That defeats the purpose of a dummy. Someone arranging a history table or a trend plot needs entries that can be told apart, otherwise a mistake such as showing the current values in every row looks exactly like correct output. The comment at this spot says that ReportDisplayer passes every loaded config in the same position, so real input probably holds calibrations from different days with different numbers, and the dummy should resemble that.

Take a read on 15 March 2024. Under the present lines both history entries are dated 15 March 2024 at the same instant, because there is only one DateTimeConfig. Under the new lines the list holds four entries, dated 15 March 2024, 15 September 2023, 15 March 2023 and 15 September 2022. The first is still the current config itself, and the other three are objects of their own.

The measurements behave likewise. Suppose a spectrum in the current config has its peak at pixel 100 and a deviation of 2 nm. Today both entries report 100 and 2, being one object. With half a pixel of drift and a quarter of extra deviation per step, the older entries report 99.5 and 2.5, then 99 and 3, then 98.5 and 3.5. A plot over time gets a visible slope, and a table gets rows that cannot be confused.

The simplest alternative is to build a second and third config by hand beside the first. That would repeat every label and every number, and the copies would soon disagree with the current calibration about things that must match, such as the detector and grating descriptions. Deriving the older entries from the current one keeps a single place where the dummy values are written, and it states outright which quantities are meant to vary.

For the general fields I turn the construction of the config into a local delegate that takes only the calibration date. The descriptive labels, the pixel count, the pixel size, the error text and the type remain in the one initializer, and each call yields a fresh config. I prefer this to copying fields from a finished config, because the constructor arguments would have to be read back through properties whose names I would need to look up first.

The date needs a little care. If every config called DateTime.Now for itself, the intervals would be measured from slightly different instants. I therefore read the clock once per getter call and subtract months from that value. Two reads of Dummy still produce two independent graphs with their own timestamps, which is what the documentation of the property promises, and ReportDisplayerVM reads it into a local as before.

AddMonths also settles the awkward calendar cases. Six months before 31 August there is no 31 February, and the method falls back to the last day of that month instead of throwing. The entries stay in strictly descending order because the step is a whole six months. I place the newest first, directly after the current calibration; whether the report sorts its history itself still has to be checked, but nothing here relies on it.

The spectra have to be new objects for each older entry, since changing a peak on a shared spectrum would alter the current calibration too. Emission line ID and wavelength are carried over unchanged, because they name the line that was measured and would be the natural key for matching old to new. Integration time, peak width and area are carried over as well. Only the peak position and the two deviations move.

The peaks drift downwards into the past on purpose. A peak close to the upper end of the detector row would leave the row if the drift were added, while subtracting at most one and a half pixels is harmless for any peak that is not right at the lower edge. The x and y data are passed through as one shared object, since the raw curve is not the thing the history is meant to distinguish.

Scaling the deviations rather than adding an offset preserves their sign. A deviation of -2 becomes -2.5 at the first step and not -1.75, so it grows in magnitude in the same direction. Zero stays zero, which is acceptable for dummy data. The same factor applies to nanometres, pixels and chip microns, so the three figures of one deviation keep their ratio to each other.

The calibration result gets the same treatment. The centre pixel drifts together with the peaks, the focal length and the grating step offset grow a little, and the angles and distortion factors are copied. The sine parameters and the two look-up tables are handed over by reference. Copying them would add much code for data that does not change, and nothing in the new method writes to them. If GratingReport modified its input lists, that sharing would matter; it probably does not, but it is worth a glance.

The visible difference for a caller is the history: four entries instead of two, three of them with their own dates and numbers. The main config, the flag passed as the third argument and the selection of the first spectrum are untouched. I also have to correct the text at the top and the class summary, since one speaks of a two-item list of the same config and the other of a getter as the only member, and neither would be true any longer.

A test should read Dummy once and confirm that it returns a view model whose SelectedSpectrum is the first of its Spectra, which also proves that the report accepts a history of distinct configs. If the report exposes its history, the test should also pin four entries, all dates different, six months apart, with peak positions falling by half a pixel per step. A further useful check is that the current calibration's own values are unaltered after the older ones are built, as that is the mistake shared objects would invite.

@@ -1,9 +1,10 @@
 /*
  * Builds a fully populated GratingReportVM from hand-written calibration data without loading any
  * files. The getter assembles a CalibrationDataConfig with general fields, a list of spectra and a
- * UHTS calibration result. It passes that config to GratingReport together with a two-item list of
- * the same config and takes back the report's VM. Before returning, it selects the first spectrum
- * of that VM. DummyReportDisplayerVM takes all of its entries from here.
+ * UHTS calibration result. It passes that config to GratingReport together with a history made of
+ * the same config and several older calibrations derived from it, and takes back the report's VM.
+ * Before returning, it selects the first spectrum of that VM. DummyReportDisplayerVM takes all of
+ * its entries from here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,21 @@
 namespace ElvoTra.SpectroscopyClient.SpectrographCalibration.Report
 {
     /// <summary>
-    /// Holds no state; its only member is a getter that rebuilds the whole object graph on every
-    /// read.
+    /// Holds no state; its only public member is a getter that rebuilds the whole object graph on
+    /// every read. The constants describe how the older calibrations differ from the current one.
     /// </summary>
     internal static class DummyGratingReportVM
     {
+        // history layout
+        private const int OlderCalibrationCount     = 3;
+        private const int MonthsBetweenCalibrations = 6;
+
+        // change per step into the past
+        private const double PeakDriftPixels        = 0.5;
+        private const double DeviationGrowth        = 0.25;
+        private const double FocalLengthDriftMM     = 0.05;
+        private const double GratingStepOffsetDrift = 2.0;
+
         /// <summary>
         /// Every read constructs new configs, a new GratingReport and a new VM, so two reads give
         /// two independent view models stamped by separate DateTime.Now calls; a caller wanting one
@@ -36,7 +47,10 @@
                 // descriptive labels only; the calculation error text is set even though a result
                 // is attached further down, so the dummy carries both an error message and a
                 // result.
-                var dummyDataConfig = new CalibrationDataConfig(new CalibrationIdentifierConfig(),
+                // Only the date differs between calls, so the current and the older calibrations
+                // share all general fields.
+                Func<DateTime, CalibrationDataConfig> createDataConfig = calibrationDate =>
+                                      new CalibrationDataConfig(new CalibrationIdentifierConfig(),
                                                                 "Andor DU4753V-23",
                                                                 "UHTS400 Vis",
                                                                 "UHTS400 Vis",
@@ -47,9 +61,13 @@
                     CalibrationCalculationError = "Calculation Error: Algorithm had some problem with calculation",
                     CCDNumPixelsX = 1024,
                     CCDPixelSizeXMicrons = 1.42,
-                    DateTimeConfig = new ElvoTraDateTimeConfig(DateTime.Now),
+                    DateTimeConfig = new ElvoTraDateTimeConfig(calibrationDate),
                     Type = CalibrationType.Calibration
                 };
+
+                // Read once, so that the older calibrations lie at exact intervals before this one.
+                var now = DateTime.Now;
+                var dummyDataConfig = createDataConfig(now);
 
                 #endregion
 
@@ -236,10 +254,16 @@
 
                 #endregion
 
-                // The comparison list holds the same dummy config twice and goes in as
-                // GratingReport's second argument, the position where ReportDisplayer passes every
-                // loaded config.
-                var dummyOldData = new List<CalibrationDataConfig> { dummyDataConfig ,dummyDataConfig};
+                // The comparison list holds the current config followed by the older calibrations,
+                // newest first. It goes in as GratingReport's second argument, the position where
+                // ReportDisplayer passes every loaded config.
+                var dummyOldData = new List<CalibrationDataConfig> { dummyDataConfig };
+                for (var age = 1; age <= OlderCalibrationCount; age++)
+                {
+                    var olderConfig = createDataConfig(now.AddMonths(-age * MonthsBetweenCalibrations));
+                    AddOlderMeasurement(olderConfig, dummyDataConfig.Spectra, dummyData, dummyCalibrationResult, age);
+                    dummyOldData.Add(olderConfig);
+                }
 
                 // true sits where ReportDisplayer passes LicenseProvider.SupportLicenseAvailable,
                 // so the dummy is built as if that flag were set.
@@ -250,5 +274,63 @@
                 return vm;
             }
         }
+
+        /// <summary>
+        /// Fills a config with spectra and a result that lie the given number of steps before the
+        /// current calibration. The current spectra and result are only read.
+        /// </summary>
+        private static void AddOlderMeasurement(CalibrationDataConfig olderConfig,
+                                                IEnumerable<CalibrationSpectrumConfig> currentSpectra,
+                                                CalibrationSpectrumXYDataConfig xyData,
+                                                UHTSSpectrographCalibrationResultConfig currentResult,
+                                                int age)
+        {
+            // The drift is subtracted, so peaks near the upper end of the CCD stay on the chip.
+            olderConfig.Spectra = currentSpectra.Select(spectrum => new CalibrationSpectrumConfig(xyData, new CalibrationSpectrumSpecialInfoUHTSConfig())
+            {
+                EmissionLineID = spectrum.EmissionLineID,
+                EmissionLineNM = spectrum.EmissionLineNM,
+                IntegrationTimeSeconds = spectrum.IntegrationTimeSeconds,
+                PeakPixelPosition = spectrum.PeakPixelPosition - age * PeakDriftPixels,
+                PeakWidthPX = spectrum.PeakWidthPX,
+                PeakArea = spectrum.PeakArea,
+                DeviationBefore = CreateOlderDeviation(spectrum.DeviationBefore, age),
+                DeviationAfter = CreateOlderDeviation(spectrum.DeviationAfter, age)
+            }).ToList();
+
+            var olderResult = new UHTSSpectrographCalibrationResultConfig();
+
+            // czerny turner parameters
+            olderResult.CzernyTurnerResult.CenterPixel   = currentResult.CzernyTurnerResult.CenterPixel - age * PeakDriftPixels;
+            olderResult.CzernyTurnerResult.DeltaRad      = currentResult.CzernyTurnerResult.DeltaRad;
+            olderResult.CzernyTurnerResult.GammaRad      = currentResult.CzernyTurnerResult.GammaRad;
+            olderResult.CzernyTurnerResult.FocalLengthMM = currentResult.CzernyTurnerResult.FocalLengthMM + age * FocalLengthDriftMM;
+
+            // correction factors
+            olderResult.FieldDistortionCorrectionCubicFactor  = currentResult.FieldDistortionCorrectionCubicFactor;
+            olderResult.FieldDistortionCorrectionSquareFactor = currentResult.FieldDistortionCorrectionSquareFactor;
+            olderResult.GratingStepOffset                     = currentResult.GratingStepOffset + age * GratingStepOffsetDrift;
+
+            // These lists do not vary over time and are shared with the current result.
+            olderResult.SineParameters = currentResult.SineParameters;
+            olderResult.FocalLengthLUT = currentResult.FocalLengthLUT;
+            olderResult.PixelShiftLUT  = currentResult.PixelShiftLUT;
+
+            olderConfig.CalibrationResult = olderResult;
+        }
+
+        /// <summary>
+        /// Scales all three units by the same factor, so they keep their ratio and their sign.
+        /// </summary>
+        private static CalibrationDeviationConfig CreateOlderDeviation(CalibrationDeviationConfig current, int age)
+        {
+            var factor = 1 + age * DeviationGrowth;
+            return new CalibrationDeviationConfig()
+            {
+                DeviationNM = current.DeviationNM * factor,
+                DeviationCCDPixels = current.DeviationCCDPixels * factor,
+                DeviationCCDChipMicrons = current.DeviationCCDChipMicrons * factor
+            };
+        }
     }
 }
